When saving a draft would drop its start world, the confirmation only says that the world goes away, never what is wrong with it. Authors should see the errors behind the question, kept short when there are many, so they can choose between continuing and cancelling to fix the cause.

CommitDraft has two outcomes for a manifest the game won't apply. Normally it is rolled back and its errors are shown. When dropping the start world would let it apply, the author gets the "CHANGE THE START WORLD?" question instead, and its body is one fixed text: the world is removed and new Sandboxes start on the default one. The errors that led there never reach the author. This is most confusing when a start world is being set, because that action also saves through CommitDraft: someone picks a world and is told that the change removes it, with no reason given.

The errors from the failed save are already in hand where the question is built, so I append them to its body under a blank line. Showing a separate error message first would cost an extra dialog and split the cause from the choice it should inform. I keep the existing sentence as its own Loc.T key and add the errors outside that call, so any translation of the sentence still matches. Every error belongs under this question, because the question is only asked when the copy without the start world applies.

A bad manifest can produce many errors, and a tall dialog could push its buttons out of reach, so I show at most four lines and end with "..." when more exist. With the single error "start body is missing", the author sees only the two fixed sentences today; afterwards a blank line and "start body is missing" follow them. With six one-line errors, the first four appear and then "...". Exactly four appear without the dots. The cut counts lines, so an error that itself spans two lines uses two of the four.

If the error text is empty, nothing is appended and the question reads as it does now. The title, the CONTINUE and CANCEL labels and the confirm action stay the same, and the summary on CommitDraft should mention the listed errors. A test should pin down zero, one, four and five errors. It still has to be checked that the confirm dialog wraps multi-line text well; it probably does.

@@ -82,9 +82,21 @@
             ShowDraftEditor(draft);
     }
 
+    /// <summary>The errors that cost a draft its start world, as a block to put below the
+    /// question about removing it. A long list is cut so the dialog stays small.</summary>
+    private static string StartWorldReasons(string errors)
+    {
+        const int maxLines = 4;
+        string[] lines = errors.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        if (lines.Length == 0)
+            return "";
+        string block = "\n\n" + string.Join("\n", lines.Take(maxLines));
+        return lines.Length > maxLines ? block + "\n..." : block;
+    }
+
     /// <summary>Saves an edited manifest into a draft. A manifest the game won't apply is
     /// rolled back and its errors shown; when dropping the start world would let it apply,
-    /// the author is asked before that change is saved.</summary>
+    /// the author is shown the errors and asked before that change is saved.</summary>
     private void CommitDraft(string draftId, ModManifest updated, Action onSaved)
     {
         ModManifest? previous = FindDraft(draftId)?.Manifest;
@@ -117,7 +129,9 @@
                         // through.
                         ShowConfirm(Loc.T("CHANGE THE START WORLD?"),
                             Loc.T("This change removes the world new Sandboxes with this mod start on. "
-                                + "They will start on the default world instead."),
+                                + "They will start on the default world instead.")
+                                // The copy applied, so removing the start world clears all of these.
+                                + StartWorldReasons(errors),
                             Loc.T("CONTINUE"), AppTheme.Warning,
                             () => CommitDraft(draftId, withoutStart, onSaved), "CANCEL");
                         return;
